Most zone tests in this file check a change only on the screen that comes straight back after it. The one exception is the child lock being switched on. A zone that shows the right comfort temperature, override end, schedule or name but forgets it once the user leaves and comes back would pass every test here. Nothing checks that a second zone keeps its own values either. The zone tests should prove that each change survives leaving the zone and opening it again from the site, and that one zone's changes do not show up in another.

The tests build their state through a few helpers. NewSite signs up and creates the site Home, AddZone adds a zone, and OpenNewZone leaves the phone on Kitchen's ZoneOverviewPage after waiting for "Child lock". Each test then makes a change and asserts on whatever screen comes back: the Tap result, or a Wait for a page title or a known text. That screen is rendered right after the action. It can show the new value even when the app only changed what is on display and stored nothing.

Only TheChildLockStaysOnWhenTheZoneIsOpenedAgain goes further. After switching the lock on, it taps ic_back_white, taps "] Kitchen" and waits for "Child lock" again. That round trip through the site overview is the check I want for the other settings. Today it is written out inline in that one test.

The other tests stop too early. The Comfort override test asserts the "Until dd-Mon-yyyy 08:15" line once, right after Confirm, and then goes back to normal. The temperature test checks *23 on the overview and 16/23 on the settings page while still inside the same visit. The schedule test checks "] Workdays" on the overview that returns from the dots list. The rename test checks that "] Lounge" appears in the site list, but not that "] Kitchen" is gone, and it never opens the renamed zone. No test touches two zones' settings at once, so a value stored per site instead of per zone would go unnoticed.

I'll lift the round trip into one helper and use it everywhere. It taps ic_back_white, waits for "] " plus the zone name on the site overview, taps that entry, waits for "== ZoneOverviewPage ==" and then returns the screen from waiting on "Child lock". Waiting on "Child lock" copies OpenNewZone, whose comment says that wait is what guarantees the zone's contents are on screen. Returning that screen lets each test assert straight on it, the same way the file already asserts on the value of Wait. The helper takes the zone name, so it can also move from one zone to another, not only back into the same one. That is why I name it OpenFromSite rather than after reopening.

I could instead copy the two inline taps into each test, as the child lock test does now. That would repeat four lines in nine places, and the copies would drift: the current child lock test taps "] Kitchen" straight after the back tap without waiting for the site list. The helper adds that wait, so the tap happens on the site overview and not during the transition. The child lock test is then rewritten on top of the helper. Its assertions do not change; only the navigation is shared.

In the override test, the first check is repeated on the reopened zone. The end shown right after Confirm must still match `\] Until \d\d-\w{3}-\d{4} 08:15\n` after a round trip. For a date picked as the item at index 1 and the wheels at 08:15, both the present line and the new one expect a line like "] Until 12-Mar-2025 08:15". The new line adds that the value was kept. After btnNormal, the present test waits for "Default 24h | Until" and checks that 08:15 is gone. I add the same two checks on a reopened screen, so a zone that falls back to the override on the next visit fails. btnNormal is still tapped on a ZoneOverviewPage, because the helper ends on one.

The temperature test gets checks in two spots, so I treat them as one region. After the carousel sets 23, the reopened overview must still match `\] \*23\n`, where today only the immediate screen is checked. The existing path then continues from the reopened overview: ic_add_dots_white, "Eco mode temperature", pick 16, SET TEMPERATURE, and assertions on ZoneSettingsPage. After those assertions, I go back with ic_back, as the rename test does from ZoneSettingsPage, and wait for "Child lock". Then I reopen from the site, assert *23 again, open the settings with ic_add_dots_white and assert "Eco mode temperature | 16" and "Comfort mode temperature | 23" a second time. The comment above the carousel check says the settings page keeps the value "alongside" 16. I widen it to say both values must survive reopening.

The child lock test only ever checks off to on. Now it also switches the lock back off. The Tap on "switch: on" must return a screen with "switch: off", and the reopened zone must show "switch: off". Without this step, an app that stored "on" but ignored "off" would pass. Because the test now covers both directions, I rename it to say it keeps the lock's state. Xunit test names are not referenced from anywhere else, so renaming is safe.

The new test covers isolation between zones. It starts from AppliancesTests.SiteWithZones("Kitchen", "Bedroom"). That helper is already called this way for two zones, and after it the delete test taps a zone entry directly, so it probably leaves the phone on the site overview with both zones listed. I would rather rely on it than call AddZone twice in a row. AddZone waits for an InfoCardPage every time, and the comment calls those cards "first-use", so whether a second call sees one still has to be checked. The test opens Kitchen, sets 23 with the carousel and switches the lock on. It then moves to Bedroom through the helper, which must show `\] \*21\n` and "switch: off". That matches the defaults AZoneShowsItsComfortTemperatureScheduleAndChildLock asserts for a new zone. Finally it moves back to Kitchen, which must still show *23 and "switch: on".

The schedule test gains a reopened check after Workdays is chosen. The zone must still match `\] Workdays` and must no longer contain "Default 24h |". The present test only shows that the overview, right after the dots list closed, mentions Workdays somewhere. A line like "Default 24h | Until" staying on screen next to it would not be caught. I match on "Default 24h |" rather than the whole line, so that any variant of the default schedule's line counts as a failure.

The rename test already waits for "ZONES" on the site overview and asserts "] Lounge". I keep that assertion on the same screen. On that screen I add that "] Kitchen" is absent, because a rename that adds an entry instead of replacing one would pass today. Then I tap "] Lounge", wait for the overview and "Child lock", and assert that the comfort temperature is still `\] \*21\n` and the lock still "switch: off". Together these show that the zone opens under its new name and that renaming did not reset or replace its settings.

One edge case is the wait inside the helper. "] Kitchen" matches the site list entry whether or not a temperature and mode follow it. The site-wide test shows entries like "] Lounge | 17°C | Eco", and AddZone's comment says names end the entry. Either way, a substring wait finds it. In the two-zone test, "] Kitchen" and "] Bedroom" cannot match each other's entry. Another point is that the helper always leaves through ic_back_white. So it must be called from a ZoneOverviewPage, never from ZoneSettingsPage. That is why the temperature test taps ic_back and waits for "Child lock" first.

No assertion is dropped or made weaker. Each existing check on the immediate screen stays where it is, and the new checks repeat it after a round trip or add an absence check. The test classes that add appliances over Bluetooth, SiteWide and Delete, are left as they are. Their cost lies in AddAppliance, which none of the new checks need, so the new two-zone test can stay in the main class.

@@ -58,6 +58,20 @@
         }
 
         /// <summary>
+        /// Leaves the zone that is open for the site overview and opens the zone named name from
+        /// there. Like OpenNewZone it waits on "Child lock", so the screen it gives back already
+        /// holds the zone's contents. Tests use it to check that a change to a zone is kept.
+        /// </summary>
+        static string OpenFromSite(PhoneDriver phone, string name)
+        {
+            Tap(phone, "ic_back_white");
+            phone.Wait("] " + name);
+            Tap(phone, "] " + name);
+            phone.Wait("== ZoneOverviewPage ==");
+            return phone.Wait("Child lock");
+        }
+
+        /// <summary>
         /// This returns the screen that Do gives back after the tap, which lets tests assert on the
         /// result of the tap directly.
         /// </summary>
@@ -107,11 +121,18 @@
             Tap(phone, "Confirm");
             // The end of the override is shown as dd-Mon-yyyy followed by the chosen time.
             Assert.Matches(@"\] Until \d\d-\w{3}-\d{4} 08:15\n", phone.Wait("== ZoneOverviewPage =="));
+            // The override is kept: the zone opened again from the site shows the same end.
+            Assert.Matches(@"\] Until \d\d-\w{3}-\d{4} 08:15\n", OpenFromSite(phone, "Kitchen"));
 
             Tap(phone, "btnNormal");
             // Once the zone is back on its schedule, the Until line shows and 08:15 appears
             // nowhere on the screen.
             Assert.DoesNotMatch("08:15", phone.Wait("Default 24h | Until"));
+            // The return to the schedule is kept as well, so the override does not come back
+            // when the zone is opened again.
+            var reopened = OpenFromSite(phone, "Kitchen");
+            Assert.Contains("Default 24h | Until", reopened);
+            Assert.DoesNotMatch("08:15", reopened);
         }
 
         [Fact]
@@ -133,9 +154,11 @@
             Tap(phone, "btnEditTemperature");
             phone.Do("pick " + phone.Number("items:") + " 23");
             Tap(phone, "SET TEMPERATURE");
-            // The carousel value 23 replaces 21 on the overview. The settings page must then keep
-            // it alongside the Eco value 16 set there.
+            // The carousel value 23 replaces 21 on the overview, also once the zone is opened
+            // again. The settings page must then keep it alongside the Eco value 16 set there,
+            // and both must survive leaving the zone.
             Assert.Matches(@"\] \*23\n", phone.Wait("Child lock"));
+            Assert.Matches(@"\] \*23\n", OpenFromSite(phone, "Kitchen"));
 
             Tap(phone, "ic_add_dots_white");
             Tap(phone, "Eco mode temperature");
@@ -145,18 +168,52 @@
             var settings = phone.Wait("== ZoneSettingsPage ==");
             Assert.Contains("Eco mode temperature | 16", settings);
             Assert.Contains("Comfort mode temperature | 23", settings);
-        }
-
-        [Fact]
-        public void TheChildLockStaysOnWhenTheZoneIsOpenedAgain()
+
+            Tap(phone, "ic_back");
+            phone.Wait("Child lock");
+            Assert.Matches(@"\] \*23\n", OpenFromSite(phone, "Kitchen"));
+            Tap(phone, "ic_add_dots_white");
+            settings = phone.Wait("== ZoneSettingsPage ==");
+            Assert.Contains("Eco mode temperature | 16", settings);
+            Assert.Contains("Comfort mode temperature | 23", settings);
+        }
+
+        [Fact]
+        public void TheChildLockKeepsItsStateWhenTheZoneIsOpenedAgain()
         {
             using var phone = OpenNewZone();
             // The screen returned by the tap must already show the switch on. Reopening the zone
             // from the site overview checks that the change is kept.
             Assert.Contains("switch: on", Tap(phone, "switch: off"));
-            Tap(phone, "ic_back_white");
+            Assert.Contains("switch: on", OpenFromSite(phone, "Kitchen"));
+
+            // Switching the lock off again is kept in the same way.
+            Assert.Contains("switch: off", Tap(phone, "switch: on"));
+            Assert.Contains("switch: off", OpenFromSite(phone, "Kitchen"));
+        }
+
+        [Fact]
+        public void EachZoneKeepsItsOwnComfortTemperatureAndChildLock()
+        {
+            using var phone = AppliancesTests.SiteWithZones("Kitchen", "Bedroom");
             Tap(phone, "] Kitchen");
-            Assert.Contains("switch: on", phone.Wait("Child lock"));
+            phone.Wait("== ZoneOverviewPage ==");
+            phone.Wait("Child lock");
+            Tap(phone, "btnEditTemperature");
+            phone.Do("pick " + phone.Number("items:") + " 23");
+            Tap(phone, "SET TEMPERATURE");
+            phone.Wait("Child lock");
+            Assert.Contains("switch: on", Tap(phone, "switch: off"));
+
+            // Bedroom still has the defaults of a new zone, 21 and the lock off.
+            var bedroom = OpenFromSite(phone, "Bedroom");
+            Assert.Matches(@"\] \*21\n", bedroom);
+            Assert.Contains("switch: off", bedroom);
+
+            // Kitchen still has its own values.
+            var kitchen = OpenFromSite(phone, "Kitchen");
+            Assert.Matches(@"\] \*23\n", kitchen);
+            Assert.Contains("switch: on", kitchen);
         }
 
         [Fact]
@@ -191,6 +248,11 @@
             phone.Wait("Workdays");
             Tap(phone, "Workdays");
             Assert.Matches(@"\] Workdays", phone.Wait("== ZoneOverviewPage =="));
+            // The choice is kept: the zone opened again still follows Workdays and no longer
+            // the default schedule.
+            var reopened = OpenFromSite(phone, "Kitchen");
+            Assert.Matches(@"\] Workdays", reopened);
+            Assert.DoesNotContain("Default 24h |", reopened);
         }
 
         [Fact]
@@ -212,7 +274,17 @@
             phone.Wait("== ZoneSettingsPage ==");
             Tap(phone, "ic_back");
             Tap(phone, "ic_back_white");
-            Assert.Contains("] Lounge", phone.Wait("ZONES"));
+            // The site lists the zone under its new name only.
+            var site = phone.Wait("ZONES");
+            Assert.Contains("] Lounge", site);
+            Assert.DoesNotContain("] Kitchen", site);
+
+            // The zone opens under its new name with its settings as they were.
+            Tap(phone, "] Lounge");
+            phone.Wait("== ZoneOverviewPage ==");
+            var zone = phone.Wait("Child lock");
+            Assert.Matches(@"\] \*21\n", zone);
+            Assert.Contains("switch: off", zone);
         }
 
         // Adding the appliance over Bluetooth takes some 45 s, so this is a class of its own.
